Let the player skip the loot panel's opening. Today the panel widens and fades in before any item appears, and nothing can hurry it. Select already means "take everything" during that time, so an impatient press acts on a grid with no items in it yet, and the player never gets to see what was there.

A Select press before the items are up should bring the panel straight to its finished state, with the items and both buttons showing, and take nothing. Once the items are showing, Select takes everything as it does now. An opening nobody skips should look and time exactly as before.

The opening runs in BootAnimation. It sets the sizeDelta width to zero, fades the canvas group to 1 and widens the rect back over 0.3 s, and only when the fade completes does it call lootInventoryPanel.Show(items). The leave button follows after 0.15 s and the take-all button after another 0.15 s. A player who loots often sits through about 0.6 s each time, and no input shortens it.

The gap is worse than a short wait, because Select is wired to TakeAll for the whole session, including the time before Show has run. TakeAll asks the inventory panel to take everything and calls Hide if the answer is true. The comment there says false means items were left behind for lack of space. A grid that has not been given its items leaves nothing behind, so the answer is probably true and the panel probably closes on loot nobody saw. Whatever the inner panel returns, the press cannot do anything useful at that point.

An early Select press is the obvious sign of impatience, so it is the right input to skip with. I want the press spent on showing the items and nothing else: one press reveals, a second takes. Revealing and taking in one go would still hide from the player what they picked up, and if the bag is nearly full they would see only the leftovers with no idea what had gone in.

The first choice is where to catch the press. Registering a separate Select listener for the opening and swapping it for TakeAll later is possible, but Hide probably unregisters TakeAll by that same method, and a second listener would need its own cleanup on every way out. Keeping the registration as it is and letting TakeAll decide what the press means avoids that. The take-all button is inactive until the very end of the opening, so a click on it never lands in the new branch. Code that calls TakeAll directly before the grid is filled will now get the skip instead of a take, which is the one difference a caller could notice.

The second choice is how to finish early. I could stop the coroutine and run the remaining steps from the skip itself, but then the Show call and both button activations would live in two places and could drift apart. Instead the skip completes the two tweens and sets a flag. BootAnimation is waiting on the fade, so it resumes by itself shortly afterwards and follows its usual path, with the flag making it pass over both pauses. That also keeps the present order, in which the panel has its full width before the grid is filled.

Both tweens need a reference for this. The fade is held only in a local today, and the tween from DOSizeDelta is not kept at all. Completing the fade alone would let the coroutine move on while the panel was still narrow, so the items would appear in a rect that kept growing. Completing both puts alpha at 1 and the width at its stored value together.

The skip is open from the start of BootAnimation until Show returns, and _gridPending marks exactly that span. I do not stretch it over the button pauses. The items are already on screen then, and Select takes them all today, so turning that press into a mere skip would take away something that works. Both flags are set afresh whenever BootAnimation starts, so a panel that is opened a second time does not inherit an earlier skip.

Take a press 0.1 s after opening. Under the present lines the panel is partly faded in, Show has not been called, and lootInventoryPanel.TakeAll() runs anyway, with Hide following if it returns true. Under the new lines _gridPending is true, so alpha goes to 1, the width goes to its full value, and the coroutine then shows the items and activates both buttons with no pause between them. Nothing is taken and Hide is not called.

Take a press at 0.4 s instead. The grid has been filled since roughly 0.3 s and the leave button is due at about 0.45 s. Here _gridPending is false, so TakeAll goes on to the inventory panel just as it does now. Two quick presses before the grid is up are harmless as well: the second finds _openingSkipped already set and returns without touching the tweens. How the input manager treats a held button still has to be checked, since a repeating Select would skip and then take at once.

A play mode test should press Select before the fade ends and assert that no item callback fires, that the panel reaches alpha 1 and its original width, and that the items and both buttons are up within a few frames. A second press should then take everything. It should also run an opening without input and check that the buttons still arrive one after the other, and press Select between Show and the leave button to confirm that it still takes the items.

@@ -1,9 +1,10 @@
 /*
  * Runs one loot session. SelectItems stores the caller's callbacks, locks the room UI, wires the
  * inner LootInventoryPanel's events and the Select input to TakeAll, and starts an opening
- * animation that fills the item grid only at its end. Each item taken is passed straight to the
- * caller's per-item callback. The panel closes through Hide when the inventory panel reports no
- * items left, when TakeAll succeeds, or when the player leaves.
+ * animation that fills the item grid only at its end. Select pressed before the grid is filled
+ * skips the rest of that animation instead of taking items. Each item taken is passed straight
+ * to the caller's per-item callback. The panel closes through Hide when the inventory panel
+ * reports no items left, when TakeAll succeeds, or when the player leaves.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
         Action<InventoryItem> _itemTakenCallback;
         Action _completeCallback;
 
+        // Opening state. _gridPending is true from the start of the opening until the item grid
+        // is filled; _openingSkipped is set when the player cuts the opening short.
+        bool _gridPending;
+        bool _openingSkipped;
+        Tween _fadeTween;
+        Tween _widthTween;
+
         public void SelectItems(List<InventoryItem> items, Action<InventoryItem> onItemTaken, Action onComplete)
         {
             _itemTakenCallback = onItemTaken;
@@ -41,9 +49,13 @@
         {
             // The panel widens from 0 to its stored width while fading in over 0.3 s. The grid
             // then appears, the leave button follows 0.15 s later, and take-all another 0.15 s
-            // after that.
+            // after that. A skip jumps the panel to its full width and opacity and drops both
+            // pauses.
             var show = 0.3f;
             var delay = 0.15f;
+
+            _gridPending = true;
+            _openingSkipped = false;
 
             leaveButton.gameObject.SetActive(false);
             takeAllButton.gameObject.SetActive(false);
@@ -53,17 +65,24 @@
             var width = rectTransform.sizeDelta.x;
             rectTransform.sizeDelta = new Vector2(0f, rectTransform.sizeDelta.y);
 
-            var animToFull = canvasGroup.DOFade(1f, show);
-            rectTransform.DOSizeDelta(new Vector2(width, rectTransform.sizeDelta.y), show);
+            _fadeTween = canvasGroup.DOFade(1f, show);
+            _widthTween = rectTransform.DOSizeDelta(new Vector2(width, rectTransform.sizeDelta.y), show);
 
-            yield return animToFull.WaitForCompletion();
+            yield return _fadeTween.WaitForCompletion();
 
             // One WaitForSeconds instance serves both pauses.
             var wait = new WaitForSeconds(delay);
             lootInventoryPanel.Show(items);
-            yield return wait;
+            _gridPending = false;
+            if (!_openingSkipped)
+            {
+                yield return wait;
+            }
             leaveButton.gameObject.SetActive(true);
-            yield return wait;
+            if (!_openingSkipped)
+            {
+                yield return wait;
+            }
             takeAllButton.gameObject.SetActive(true);
         }
 
@@ -77,8 +96,30 @@
             Hide();
         }
 
+        // Jumps both opening tweens to their end values. BootAnimation then resumes by itself,
+        // fills the grid and brings up both buttons without the pauses.
+        void SkipOpening()
+        {
+            if (_openingSkipped)
+            {
+                return;
+            }
+
+            _openingSkipped = true;
+            _fadeTween.Complete();
+            _widthTween.Complete();
+        }
+
         public void TakeAll()
         {
+            // Before the grid is filled there is nothing on show to take, so the press is spent
+            // on bringing the items up instead.
+            if (_gridPending)
+            {
+                SkipOpening();
+                return;
+            }
+
             // A false result means items were left behind for lack of space, so the panel stays
             // open.
             if (lootInventoryPanel.TakeAll())
